When a touch that was primed for a skill is released without casting, nothing records it, so a hold that was too short, a drag that was too short, a tremble or a wrong animation state all look the same. Development builds should report the relevant conditions at release, without changing how input behaves.

On release, the slot-two cast depends on several things in one expression: no tremble, isPreSkill, a drag of at least preSkillDragLength, and the Idle state. If any of them fails, skillTimer keeps its value, then holdTimer and isPreSkill are cleared. The evidence is gone by the end of the branch and the touch looks as if it was ignored. Tuning the hold and drag thresholds this way is guesswork.

I want the report in the release branch, after skillTimer is decided and before the resets, because holdTimer and isPreSkill still describe the touch there. The condition is isPreSkill together with a non-zero skillTimer: zero marks a slot-two cast made just above. For the hold-driven slots, isPreSkill is probably already cleared by the held branch once they cast, which is worth confirming in a test. Reporting from the held branch instead would repeat every frame, whereas release gives at most one message per touch.

I prefer stating the measured values to naming a single cause. A tremble can end just before release, so a hold may have passed its threshold and still cast nothing; a message claiming the hold was too short would then be wrong. The tremble and Idle values are those at release, and the message says so. Slot two shows drag distance against preSkillDragLength, the other slots show holdTimer against preSkillHoldInterval. Debug.isDebugBuild keeps ordinary player builds quiet, since a plain tap near the player while the skill is ready also qualifies.

Take slot two with preSkillDragLength 3, Idle and no tremble. A primed release at offset (2, 0, 1) has squared length 5, below 9, so nothing is cast; today that is silent, and now the message includes "drag 2.24 of 3.00". At (3, 0, 1) the squared length is 10, skillTimer becomes 0 and nothing is logged. A test should pin both cases, and that skillTimer and the resets come out the same as before.

@@ -123,6 +123,11 @@
 			touchDirection = isPreSkill || !isCheckAttack ? touchDirection : GetPlayerToTouchTarget(touchPosition);
 			isAttack = !isPreSkill && isCheckAttack && (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move"));
 			skillTimer = skillSlot == Constants.SKILL_SLOT_TWO && !playerEffect.CheckTremble() && isPreSkill && GetPlayerToTouch(touchPosition).sqrMagnitude >= preSkillDragLength * preSkillDragLength && CheckCurrentAnimatorState("Idle") ? 0.0f : skillTimer;
+			// Logged before the resets below, while holdTimer still describes this touch. A
+			// skillTimer of 0 means slot two has just cast.
+			if (Debug.isDebugBuild && isPreSkill && skillTimer != 0) {
+				LogPreSkillWithoutCast(skillSlot, GetPlayerToTouch(touchPosition).magnitude);
+			}
 			holdTimer = 0;
 			isPreSkill = false;
 			isTargetTouch = false;
@@ -154,6 +159,19 @@
 				locGuideParticleSystem.Clear();
 			}
 		}
+	}
+	/// <summary>
+	/// Logs the cast conditions, as they stand on release, of a pre-skill touch that cast nothing.
+	/// Slot two is judged by drag length, the other slots by hold time.
+	/// </summary>
+	void LogPreSkillWithoutCast(int skillSlot, float dragLength) {
+		string progress = skillSlot == Constants.SKILL_SLOT_TWO ?
+			"drag " + dragLength.ToString("F2") + " of " + preSkillDragLength.ToString("F2") :
+			"hold " + holdTimer.ToString("F2") + " of " + preSkillHoldInterval.ToString("F2");
+
+		Debug.Log("Pre-skill touch released without a cast: slot " + skillSlot + ", " + progress +
+			", at release trembling " + playerEffect.CheckTremble() +
+			", idle " + CheckCurrentAnimatorState("Idle"), this);
 	}
 	bool CheckCurrentAnimatorState(string name) {
 		return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
